The property grid asks this converter for the sub-properties of a VXIplug&play session configuration on every repaint, expand and refresh. Each time, `GetProperties` builds the same six-entry order array and re-sorts the descriptor list, producing a fresh sorted collection even though the descriptors have not changed.

When the incoming descriptors are the same as last time, the converter should hand back the ordering it already worked out. The order shown must stay exactly as it is today.

One visible difference is acceptable: the returned collection becomes read-only. The grid only reads it.

`GetProperties` is the method the property grid calls most often on this converter. It runs whenever a row holding a session configuration is painted, expanded or refreshed. Each call asks `TypeDescriptor.GetProperties(value, attributes)` for the descriptors and allocates a new `String[]` with the six names. It then calls `Sort(propOrder)` on the collection. `Sort` clones the name array and allocates a new collection, and the first time that collection is indexed it orders the descriptors by name lookup and comparison. All of this is repeated for a result that is, in practice, identical every time.

The order array is the simplest waste. It never changes, so it belongs in a `static readonly` field. Moving it does not change what `Sort` sees, because `Sort` copies the names it is given anyway. The existing comment about listed names coming first can move onto that field, since it describes the array.

The larger cost is re-sorting. My first idea is to remember the last source collection by identity and reuse its sorted result when `TypeDescriptor` returns the same instance again. I do not trust that to hit, though. This configuration is probably not a component, and the grid passes a filtering attribute array. In that case `TypeDescriptor` most likely builds a new filtered collection on each call, so an identity check would almost never match.

What probably does stay stable are the descriptors themselves. Reflected property descriptors are cached per type, and filtering only selects among them. So I key the reuse on contents. I keep a snapshot array of the source descriptors. When the new collection has the same count and the same descriptor instance at every position, I return the sorted collection already built for it. That check is a handful of reference comparisons. It replaces an allocation, a name-array clone and a sort.

The stored state goes into a small immutable nested class, `SortedPropertiesEntry`, holding the snapshot and the sorted result. A single `volatile` field points to it. Converter instances are probably shared per type, so two threads could call `GetProperties` at once. Swapping one immutable object means a reader always sees a snapshot and a sorted result that belong together. A racing writer at worst causes an extra sort; it never produces a mismatched answer. I do not need a lock for that.

The sorted collection that `Sort` returns is writable and sorts lazily, on first access. Sharing such an object across callers and threads would be unsafe. Before storing it, I copy its contents into an array with `CopyTo`, which forces the ordering to be computed. I then wrap that array in `new PropertyDescriptorCollection(ordered, true)`. The cached result is therefore fully ordered and read-only.

That read-only flag is the one change a caller could notice. Today every call returns a private, writable collection. Afterwards every call returns the shared read-only one, including the first call, so the behaviour does not depend on cache state. The grid only enumerates and indexes the result, so it is unaffected. Code that tried to add to the returned collection would now get `NotSupportedException`. The task says so explicitly.

Take a value whose type exposes exactly the six listed properties. Today each call returns a new collection ordered SessionName, Description, VisaResourceName, IdQueryAtInitialize, ResetAtInitialize, DriverType, and the first access pays for the sort. After the change, the first call produces that same order, stores it and returns it. The next call gets back six descriptors in the same positions, all reference-equal to the snapshot, so `Matches` returns true. The stored collection comes back without any allocation beyond what `TypeDescriptor` itself does.

Now suppose the next call brings a value of a derived type with one extra property. The count is seven against a snapshot of six, so `Matches` fails at once. The code sorts the seven descriptors as before: the six listed names first, and the unlisted one after them as `Sort` places it. The new pair replaces the old one. The cache holds only one entry. A grid showing two different configuration types side by side would alternate and miss each time, which costs a little more than today.

If the descriptors come from an instance-level provider that creates new descriptor objects per call, the references never match. Each call then sorts as it does now, with the comparison loop, the two array copies and the new read-only collection on top. An empty collection matches an empty snapshot and returns an empty read-only collection, which is harmless. `CreateInstance` and `GetPropertyValue` are untouched. `CreateInstance` runs only when a sub-property is edited, not on every repaint, so it is not the hot path.

The type converter attribute on `VxipnpSessionConfiguration` keeps pointing at this class, and its public surface does not change. The override signature is the same, and the new field and nested class are private. `IList` is not needed, and `System.ComponentModel`, already imported, supplies everything else I use.

A test should pin down that the returned order matches the order `Sort(PropertyOrder)` produces directly, on the first call and on a repeated call. It should check that two calls with the same descriptors return the same collection instance and that this collection reports read-only. It should also check that switching to a value with a different descriptor set yields the correct order for that set rather than the stale cached one.

@@ -13,27 +13,83 @@
 	/// </summary>
 	public class VxipnpSessionConfigurationConverter : ExpandableObjectConverter
 	{
+		#region private fields
+
+		// Display order of the sub-properties. The listed names are shown first, in this
+		// order. Unlisted properties follow alphabetically, and listed names the object
+		// lacks are ignored.
+		private static readonly String[] PropertyOrder = new String[] {
+			"SessionName",
+			"Description",
+			"VisaResourceName",
+			"IdQueryAtInitialize",
+			"ResetAtInitialize",
+			"DriverType"
+		};
+
+		// The last sorted result together with the descriptors it was built from. The pair
+		// is replaced as a whole, so a reader never sees a result that belongs to other
+		// descriptors.
+		private volatile SortedPropertiesEntry lastSorted;
+
+		/// <summary>
+		/// Immutable pair of source descriptors and their sorted, read-only collection.
+		/// </summary>
+		private sealed class SortedPropertiesEntry
+		{
+			public readonly PropertyDescriptor[] Source;
+			public readonly PropertyDescriptorCollection Sorted;
+
+			public SortedPropertiesEntry(PropertyDescriptor[] source, PropertyDescriptorCollection sorted)
+			{
+				Source = source;
+				Sorted = sorted;
+			}
+
+			public bool Matches(PropertyDescriptorCollection candidate)
+			{
+				if (candidate.Count != Source.Length)
+					return false;
+				for (int i = 0; i < Source.Length; i++)
+				{
+					if (!Object.ReferenceEquals(candidate[i], Source[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region implementation of base class methods
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
                                                                    Attribute[] attributes)
         {
-            // The listed names are shown first, in this order. Unlisted properties follow
-            // alphabetically, and listed names the object lacks are ignored.
+            // The properties are ordered as listed in PropertyOrder. The result is read-only.
             PropertyDescriptorCollection propertyDescriptorCollection =
                 TypeDescriptor.GetProperties(value, attributes);
 
+            // The grid asks for the sub-properties on every repaint and expand. When the
+            // descriptors are the same instances as last time, reuse the sorted result.
+            SortedPropertiesEntry entry = lastSorted;
+            if (entry != null && entry.Matches(propertyDescriptorCollection))
+            {
+                return entry.Sorted;
+            }
+
             // Sort the properties.
-            String[] propOrder = new String[] {
-                                                  "SessionName",
-                                                  "Description",
-                                                  "VisaResourceName",
-                                                  "IdQueryAtInitialize",
-                                                  "ResetAtInitialize",
-                                                  "DriverType"
-                                              };
+            PropertyDescriptor[] source = new PropertyDescriptor[propertyDescriptorCollection.Count];
+            propertyDescriptorCollection.CopyTo(source, 0);
+            PropertyDescriptorCollection sortedCollection = propertyDescriptorCollection.Sort(PropertyOrder);
 
-            return propertyDescriptorCollection.Sort(propOrder);
+            // Copying forces the lazy sort now, so the shared result is complete and immutable.
+            PropertyDescriptor[] ordered = new PropertyDescriptor[sortedCollection.Count];
+            sortedCollection.CopyTo(ordered, 0);
+            entry = new SortedPropertiesEntry(source, new PropertyDescriptorCollection(ordered, true));
+            lastSorted = entry;
+
+            return entry.Sorted;
         }
 
 
